A boundary reading holds only an azimuth and a distance, so any code that wants to draw the boundary, measure a side of it or work out the enclosed area must do its own trigonometry. Each reading should be able to say how far east and north its boundary point lies, also when read by property name like the other values. Two readings should give the straight distance between their points and the signed area they sweep, so a clockwise ring sums to its enclosed area. Azimuths count as degrees clockwise from north. What is mapped today must stay as it is.

The class records a boundary point in polar form: Azimuth is an int, IpcToBoundaryDistance is a float, and each setter simply passes its value on to Set. That is a fine way to store what somebody measures in the field, but a poor way to use it. A drawing needs coordinates, a side length needs two points, and an area needs all of them. Nothing here does that conversion, so every consumer has to supply the sine, the cosine and the compass convention itself.

The convention is where this goes wrong most easily. A compass azimuth starts at north and runs clockwise, while the usual mathematical angle starts at east and runs the other way. With an azimuth, sine gives the east part and cosine the north part, which is the reverse of what people type from habit. Putting that in one place, next to the two numbers it depends on, is the main gain.

The present code does not state the unit of Azimuth. The name and the integer type make whole degrees clockwise from north by far the most probable reading, and I build on that. Since it is an assumption the new results rest on, I write it into the comment on the _azimuth field, where a maintainer can confirm or challenge it. If some data turns out to be in another unit, RadiansPerDegree is the single place where the scale is set.

I want the two offsets to be properties, not methods, because they describe the reading itself, as its azimuth and distance do. That choice brings an obligation: GetProxy reads properties back by name, and its comment says an unknown name goes to ProxyData.GetProxyOutOfRange. A public property without a case there would be readable directly but not by name, so EastOffset and NorthOffset each get one. They return a boxed double, whereas IpcToBoundaryDistance returns a boxed float, so a consumer that unboxes by exact type has to use the right one.

Neither offset carries the EntityMap attribute. They follow entirely from two values that are already mapped, and saving them would change the stored shape and allow a saved offset to disagree with its azimuth. For the same reason I keep no cached coordinates in fields: the only new member beside the fields is a constant, and the offsets are worked out on every read. A sine and a multiplication are cheap enough that stale values would be a worse problem.

One consequence deserves a plain statement. The setters give Set only their own property name, so assigning Azimuth probably announces a change of Azimuth and says nothing about EastOffset. I could try to announce the dependent names too, but that means relying on base class members whose behaviour I would have to check first, and it might mark a reading as modified under names that are not mapped. I prefer to say in the comments that the offsets announce nothing, and let a bound view refresh when the azimuth or distance changes.

For two readings, DistanceTo takes the difference of the offsets and applies Pythagoras. The law of cosines on the raw polar values would also work, but it subtracts nearly equal numbers when two points lie close together, and it would repeat the angle conversion. Going through the offsets keeps the convention in one spot and makes the method easy to check by eye.

SweptAreaTo is half the cross product of the two points, arranged so that a clockwise step is positive. I keep the sign on purpose. If the measuring point lies outside the polygon, some steps around the ring run backwards, and their negative areas cancel what the forward steps overcount. An absolute value would look tidier for a single pair and give a wrong total for such a ring. A SiteVisit owns a collection of these readings, so summing around the ring is the natural use, but ordering them and closing the last back to the first stays with whoever holds the collection.

Take a reading with azimuth 0 and distance 3, and a second with azimuth 90 and distance 4. Today they offer just those four numbers, and asking GetProxy for "EastOffset" ends in the out-of-range call. Afterwards the first point is 0 east and 3 north, and the second is 4 east and 0 north, give or take a rounding error. DistanceTo gives 5 in either direction, while SweptAreaTo gives 6 from the first to the second and minus 6 the other way round.

Odd inputs need no special branch. The Azimuth setter checks no range, so 450 or -90 can be held, and sine and cosine place them where 90 and 270 would go. A new reading has azimuth 0 and distance 0, so its point sits on the measuring point and it sweeps no area with any other. A negative distance lands on the opposite side, which is the plain arithmetic meaning; rejecting it would be a validation rule that belongs to entry of the reading, not here.

Both methods only make sense when the two readings are measured from the same point. I considered comparing SiteVisitId and throwing on a mismatch, but a reading still being filled in may not have its key yet, and refusing it would block a legitimate preview. The comments state the requirement instead. A null argument fails at once on the first member access, which is adequate for a programming mistake.

Tests should compare with a tolerance, since the cosine of 90 degrees is not exactly zero in floating point. I would pin the four compass directions, because they catch swapped sine and cosine as well as a wrong sign, then the wrap at 450 and -90, and the 3, 4, 5 pair with its area in both directions. Four readings at 0, 90, 180 and 270 with distance 10 should sum to 200 when the last is closed to the first. A lookup of each offset by name should equal the property read directly.

@@ -3,6 +3,8 @@
  * owning SiteVisit as both an object reference and a Guid key. Each setter hands the new value and
  * the property name to the base class Set or SetObject instead of writing the field directly.
  * GetProxy reads any listed property back by its name as a boxed object.
+ * EastOffset and NorthOffset turn the reading into a point, and DistanceTo and SweptAreaTo relate
+ * that point to the one of a second reading. All four are worked out on each use and never stored.
  */
 #region
 
@@ -22,8 +24,14 @@
         #region Fields
 
         /// <summary>
+        /// Scale from the degrees of an azimuth to the radians that Math.Sin and Math.Cos take.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
         /// Non-nullable, so a new instance reads 0 until it is assigned; the setter checks no
-        /// range.
+        /// range. The offsets take it as degrees clockwise from north, so 450 points the same way
+        /// as 90.
         /// </summary>
         private int _azimuth;
         private float _ipcToBoundaryDistance;
@@ -41,11 +49,30 @@
             set => Set(nameof(Azimuth), value, ref _azimuth);
         }
 
+        /// <summary>
+        /// How far east of the measuring point the boundary point lies, in the unit of
+        /// IpcToBoundaryDistance; negative to the west. Derived, so it is not marked EntityMap and
+        /// announces no change of its own when the azimuth or the distance is set.
+        /// </summary>
+        public double EastOffset
+        {
+            get => IpcToBoundaryDistance * Math.Sin(Azimuth * RadiansPerDegree);
+        }
+
         [EntityMap]
         public float IpcToBoundaryDistance
         {
             get => _ipcToBoundaryDistance;
             set => Set(nameof(IpcToBoundaryDistance), value, ref _ipcToBoundaryDistance);
+        }
+
+        /// <summary>
+        /// How far north of the measuring point the boundary point lies; negative to the south.
+        /// Derived in the same way as EastOffset, with the same limits.
+        /// </summary>
+        public double NorthOffset
+        {
+            get => IpcToBoundaryDistance * Math.Cos(Azimuth * RadiansPerDegree);
         }
 
         /// <summary>
@@ -63,6 +90,32 @@
         {
             get => _siteVisitId;
             set => Set(nameof(SiteVisitId), value, ref _siteVisitId);
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Straight-line distance between the boundary points of two readings. Both must be
+        /// measured from the same point, as within one site visit; this is not checked.
+        /// </summary>
+        public double DistanceTo(PolygonBoundary other)
+        {
+            var east = other.EastOffset - EastOffset;
+            var north = other.NorthOffset - NorthOffset;
+            return Math.Sqrt(east * east + north * north);
+        }
+
+        /// <summary>
+        /// Signed area of the triangle formed by the measuring point, this boundary point and the
+        /// next one: positive for a clockwise step, negative for a counterclockwise one. Summed
+        /// clockwise around a ring, last reading back to first, it gives the enclosed area. Both
+        /// readings must be measured from the same point; this is not checked.
+        /// </summary>
+        public double SweptAreaTo(PolygonBoundary next)
+        {
+            return (next.EastOffset * NorthOffset - EastOffset * next.NorthOffset) / 2.0;
         }
 
         #endregion
@@ -85,8 +138,14 @@
                     case "Azimuth":
                         ret = val.Azimuth;
                         break;
+                    case "EastOffset":
+                        ret = val.EastOffset;
+                        break;
                     case "IpcToBoundaryDistance":
                         ret = val.IpcToBoundaryDistance;
+                        break;
+                    case "NorthOffset":
+                        ret = val.NorthOffset;
                         break;
                     case "SiteVisit":
                         ret = val.SiteVisit;
